The clan board only ever shows the newest 50 posts. The panel asks for one fixed block of 50 and has no way to ask for anything past it, so in a busy clan older posts simply cannot be read. Members should be able to load older posts page by page, with each page added below the posts already shown. The panel should indicate when more posts may exist and ignore repeated taps while a page is loading. Posting must still reload from the newest page. A notice the master is editing must not be overwritten when an older page arrives.

Right now the panel makes exactly one kind of list request. Both `Update` and the `PK_BOARD_ADD` branch of `set_Receive` call `send_Board_List` with the guild id, a start of 0 and a count of 50. When the list packet comes back, the `PK_BOARD_LIST` branch always calls `list.ClearList(true)` before building one item per post. Since the request never moves past 0, a member can never reach post 51 or beyond. The start argument already exists in the request, but nothing ever passes anything other than 0.

The fix I want is offset paging, driven from the panel. I will keep the count of posts already received, and a "load more" action will ask for the next block starting at that count. The answer to such a request must be appended below the existing items instead of replacing them. The wire format stays as it is. `send_Board_List` keeps the same three arguments. The request just carries a different start, and the page size stays 50, now held in a `PAGE_SIZE` constant so that both the request and the "is there more" check read the same number.

I could infer the end of the board from the packet in one of two ways: by comparing against a total count, or by checking whether the page came back full. The packet only carries `noticeID`, `cnt`, the notice and the posts, with no total. So the only signal is whether `cnt` reached the requested size. A full page means older posts may exist. A short page means we have hit the end. If a board holds exactly a multiple of 50 posts, one extra request comes back with `cnt` 0, appends nothing and switches the indicator off. That is harmless.

To do this, the panel needs a little state next to `flag_req_list`. `board_offset` counts the posts received so far. `flag_has_more` records whether the last page was full. `flag_append` says whether the outstanding request is a later page. `flag_loading` covers the time between a send and its packet. All list requests go through a single private `req_Board_List(bool append)`, which sets the two request flags and sends with start 0 or `board_offset`. `Update` keeps its structure: it still clears `flag_req_list` before sending, so the comment about one request per `view` call stays true. It now just calls the helper. The `PK_BOARD_ADD` branch also calls the helper with `append` false, because after a post the newest page is what the user wants to see. Like today, that reload collapses the list back to the first 50.

The user reaches older pages through a new public `btn_More`, wired up like `btn_New`, presumably from a button in the panel prefab. That prefab still has to get a button calling it. `btn_More` does nothing while `flag_loading` is set or while `flag_has_more` is false. That covers double taps and taps before the first page has arrived, because before the first packet `flag_has_more` is still false. When it does send, it shows `LoadingBar.view(3f, panel.transform)` the same way `view` does for the first load. The existing `LoadingBar.view(false)` at the end of the list branch hides it again.

To show that more posts exist, I add an optional public `PackedSprite mark_more`, toggled through `.active` the way `mark_write` is. The prefab does not have it yet, and an unassigned field would be null. So a small `show_More` helper checks for null before touching it. The panel keeps working whether or not the mark has been wired. `Start` hides it, and every list packet sets it from `flag_has_more`.

In the receive branch, I read `flag_append` into a local and clear both request flags first. Then only a first-page answer clears the list and resets `board_offset` to 0. An appended page skips the clear. The item-building loop keeps its offsets: each post starts at `i * 230 + 208` within the packet, which stays true because each packet has its own header and notice field. After the loop, `board_offset` grows by `cnt`, `flag_has_more` becomes `cnt >= PAGE_SIZE`, and the mark follows. The slider rule, which shows the slider when `list.Count > 3`, uses the whole list count, so it keeps working with appended items.

The notice needs care. Today every list packet overwrites `input_notice.Text`. That is fine on open and after a post, but a later page arriving while the master is typing a new notice would silently throw the typing away. So an appended page leaves the notice field alone. The first page and the reload after a post still set it exactly as before, including the fallback to `CLAN_NOTICE_DEFAULT` for a null, empty or "-" notice.

Take a board with 120 posts. Today the panel requests start 0, count 50, gets `cnt` 50 and shows 50 items, and posts 51 to 120 can never be reached. With the new code the first page also shows 50 items, but `board_offset` becomes 50 and `flag_has_more` is true. The first `btn_More` sends start 50, receives 50, appends them, and now there are 100 items and `board_offset` is 100. The second sends start 100, receives `cnt` 20, and ends with 120 items, `flag_has_more` false and the mark hidden. A third tap does nothing.

Take a board with one post. Both the present and the new code request start 0 and get `cnt` 1, so one item shows. With the new code, 1 is less than 50, so `flag_has_more` is false, `btn_More` is ignored, and nothing else changes. After a new post, `PK_BOARD_ADD` asks for start 0 again, the list is cleared and refilled, and `list.Count` reflects the fresh first page just as it does now.

There is one ordering case. Suppose an older-page request is still out when a post's `PK_BOARD_ADD` arrives. The reload resets `flag_append` to false, so the older page, when it lands, is treated as a first page and briefly replaces the list. The reload's own answer follows and restores the newest page with a correct `board_offset`. That glitch fixes itself, so I accept it rather than add request ids to a protocol I am not changing. Likewise, if someone posts between two page requests, offset paging can repeat one post at the page boundary. That is a normal limit of offset paging and not worth more state here.

`view(null)` destroys the panel, and the next `view` instantiates a fresh component. All the new fields therefore start over at their defaults: offset 0, no more pages, nothing loading. No reset code is needed there. The header comment says "first 50", both it and the `set_Receive` summary say "asks for the list again", and I will reword them to describe the first page, appended pages and the first-page reload after a post.

A test should pin several things. After opening a board with more than 50 posts, the list shows 50 items and the more mark is active. Tapping `btn_More` raises the count by the size of the next page without changing the notice text. Tapping again while loading sends nothing. A short page turns the mark off. Adding a post still brings `list.Count` back to the first page. Existing checks on `controlIsEnabled`, the default notice text and `mark_write` keep their current results, since none of that code changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a clan board panel for one ST_GUILD, as a single shared instance. view with a non-null
  * guild builds the panel and lets only the clan master edit the notice, then sets a flag so that
- * Update asks the server for the first 50 posts once the panel has finished coming in. set_Receive
- * turns the list packet into the notice text and one list item per post. After a post is added, it
- * asks for the list again. view(null) closes and destroys the panel.
+ * Update asks the server for the first page of posts once the panel has finished coming in.
+ * set_Receive turns the list packet into the notice text and one list item per post; a first page
+ * replaces the list, while a later page asked for by btn_More is appended below the posts already
+ * shown. After a post is added, it asks for the first page again. view(null) closes and destroys
+ * the panel.
  */
 using UnityEngine;
 
@@ -56,12 +58,27 @@
 	public Transform prefab;
 	public Transform t_slider_board;
 
+	// Optional mark shown while older posts may still be on the server.
+	public PackedSprite mark_more;
+
+	// Posts asked for per list request.
+	const int PAGE_SIZE = 50;
+
 	bool flag_req_list;
+	// Number of posts received so far, used as the start of the next page request.
+	int board_offset;
+	// True while the last page came back full, so an older page may exist.
+	bool flag_has_more;
+	// True while the pending list request asks for a later page to be appended.
+	bool flag_append;
+	// True from sending a list request until its packet arrives.
+	bool flag_loading;
 	
 	// Use this for initialization
 	void Start () {
 		txt_Control.Text = Constant.TXT("TXT_INPUT_NOTICE", "게시글을 남겨주세요. 클랜마스터는 공지의 수정이 가능합니다.");
 		list.slider.gameObject.SetActiveRecursively(false);
+		show_More(false);
 	}
 	
 	// Update is called once per frame
@@ -70,7 +87,7 @@
 		if(flag_req_list){
 			if(!panel.IsTransitioning){
 				flag_req_list = false;
-				UserData.instance.net.send_Board_List(UserData.instance.my_data.guild_id, 0, 50);
+				req_Board_List(false);
 			}
 		}
 	}
@@ -110,9 +127,30 @@
 		
 	}
 
+	// 게시판_더보기 버튼
+	public void btn_More(){
+		// Ignored while a request is still out, or when the last page was not full.
+		if(flag_loading || !flag_has_more) return;
+		req_Board_List(true);
+		LoadingBar.view(3f, panel.transform);
+	}
+
+	// Sends one list request. A first-page request starts again from post 0 and its answer replaces
+	// the list; an append request starts after the posts already received.
+	void req_Board_List(bool append){
+		flag_append = append;
+		flag_loading = true;
+		int start = append ? board_offset : 0;
+		UserData.instance.net.send_Board_List(UserData.instance.my_data.guild_id, start, PAGE_SIZE);
+	}
+
+	void show_More(bool on){
+		if(mark_more != null) mark_more.active = on;
+	}
+
 	/// <summary>
-	/// PK_BOARD_LIST fills the notice and the list from a packet; PK_BOARD_ADD follows a post and asks
-	/// for the list again.
+	/// PK_BOARD_LIST fills the notice and the list from a packet, or appends a later page below the
+	/// posts already listed; PK_BOARD_ADD follows a post and asks for the first page again.
 	/// </summary>
 	public void set_Receive(int flag, byte[] data){
 		switch(flag){
@@ -121,16 +159,27 @@
 				int noticeID = Net.readInt(data, 0);
 				int cnt = Net.readInt(data, 4);
 				string notice = Net.readStringU(data,8, 200);
-				// A notice that is null, empty or a single "-" shows the default notice text
-				// instead.
-				if(notice == null || notice.Equals(string.Empty) || notice.Equals("-") ){
-					instance.input_notice.Text = Language.getStr("CLAN_NOTICE_DEFAULT");
-				}else{
-					instance.input_notice.Text = notice;
+				bool append = flag_append;
+				flag_append = false;
+				flag_loading = false;
+
+				// A later page leaves the notice alone, so a notice being edited is not lost.
+				if(!append){
+					// A notice that is null, empty or a single "-" shows the default notice text
+					// instead.
+					if(notice == null || notice.Equals(string.Empty) || notice.Equals("-") ){
+						instance.input_notice.Text = Language.getStr("CLAN_NOTICE_DEFAULT");
+					}else{
+						instance.input_notice.Text = notice;
+					}
 				}
 
 				int size = 230;
-				list.ClearList(true);
+				// A first page replaces the list; a later page is added below the posts shown.
+				if(!append){
+					list.ClearList(true);
+					board_offset = 0;
+				}
 				for(int i=0; i<cnt; i++){
 					// Posts start after the 8-byte header and the 200-long notice field. Each post
 					// takes 230: sender 20, date 10 and message 200. For example, the second post
@@ -145,6 +194,11 @@
 					list.AddItem( item );
 				}
 
+				board_offset += cnt;
+				// A full page means older posts may still be on the server.
+				flag_has_more = (cnt >= PAGE_SIZE);
+				show_More(flag_has_more);
+
 				// The slider shows only when more than three posts are listed.
 				if(list.Count > 3){
 					list.slider.gameObject.SetActiveRecursively(true);
@@ -157,7 +211,7 @@
 			break;
 
 			case Net.PK_BOARD_ADD:{
-				UserData.instance.net.send_Board_List(UserData.instance.my_data.guild_id, 0, 50);
+				req_Board_List(false);
 			}
 			break;
 		}
